A food loaded from the composition table gives no way to tell a nutrient the table leaves empty from one it reports as zero. Both end up as the same plain amount, and figures the user adds blend in with the table's own. Anyone judging whether an analysis is complete can therefore read missing data as a true zero. A food should be able to say, for each nutrient, whether its amount comes from the table, from the user's additions, from elsewhere or from nowhere, and to list the nutrients in each situation. The amounts themselves must not change.

The loading loop goes over every index below Configuracion.NUM_NUTRIENTES() and looks at the column "N" + i. If the column is not null, its decimal goes into FCantNutriente[i]. If it is null, nothing happens and the slot keeps what it held. Both places that start from a clean state call InicializarNutrientes first, so a null column ends up as whatever that clear leaves, which is probably zero.

That is where the information disappears. The IsNull test knows the difference between "not analysed" and "analysed, none found", acts on it, and then forgets it. Afterwards FCantNutriente is a row of bare amounts. In a food composition table the difference matters: a total built on a missing figure is an underestimate, while one built on a true zero is exact.

The second loss is in ActualizarNutrientes. Each added nutrient overwrites the amount at its IdNutriente index with Valor * f. After that, nothing on the food says that this slot holds the user's figure and its neighbour the table's. The additions could be searched again to find out, but that would only describe the list, not what was last applied to the amounts.

Take a row where N3 is null, N4 is 0 and N5 is 12.5, loaded after a clear. Today slot 3 stays at its cleared value, slot 4 is set to 0 and slot 5 to 12.5, so 3 and 4 look alike. With the new lines the amounts are the same, but ObtenerOrigenNutriente answers SinDato for 3 and Tabla for both 4 and 5. Asking ObtenerNutrientesPorOrigen for SinDato returns 3 and leaves 4 out.

Now let the user add nutrient 3 with a Valor of 10 while f is 0.5. Both today and afterwards ActualizarNutrientes writes 5 into slot 3. The difference is that its origin now reads Adicional, so it drops out of the SinDato list. An added Valor of 0 behaves the same way: the amount is 0, but the origin is still Adicional, because somebody stated that zero.

I considered marking missing data inside the amounts, with a negative number or a nullable element. That would reach every calculation that reads FCantNutriente, and a sentinel would quietly spoil sums. Keeping the origin beside the amounts costs one more field and leaves the numbers alone. Going back to the table to repeat the IsNull test on demand is no better: it moves the table's current row, and it says nothing about a user's figure.

For the store I prefer a dictionary keyed by nutrient index to an array. An array would have to be sized from NUM_NUTRIENTES() when the object is built, and an added nutrient with an index past that size would then throw where today it may not. With a dictionary, no entry simply means nobody recorded an origin. It is created by a field initializer, so it exists even if a base constructor happens to trigger a refresh.

Amount and origin must not drift apart, so I want one small private method, AsignarCantidad, that writes both, and both loops go through it. For the same reason LimpiarNutrientes pairs InicializarNutrientes with emptying the origins, and it replaces the bare clear in ActualizarNutrientes and in SetFuenteAlimentos. Without that, a food moved to a new source would go on claiming table data for columns the new row leaves null.

CargarNutrientes is public and does not clear anything in its nutrient loop, so it can be called on top of earlier amounts. Suppose slot 5 holds 12.5 from one row and a second row has N5 null. The amount stays 12.5 today and will stay 12.5. Its origin stays Tabla too, which is right, since that figure did come from a table row. So the null branch touches neither half, and the comment there has to mention the origin as well as the value.

There is also the case of an amount that arrives by another path. FCantNutriente is inherited, so the base class or a derived food probably can write to it directly, for instance when copying. Such a slot has no record, and calling it SinDato while it holds 7 would be plainly wrong. I therefore add a fourth answer, Otro, given when there is no record but the amount is not zero. A zero without a record counts as SinDato, which is also what a freshly cleared slot looks like.

The reverse drift is harder to rule out. If some other class calls InicializarNutrientes on its own, the amounts are reset while the recorded origins remain until the next refresh or change of source. Likewise, a shallow copy of the object would share the dictionary with the original. I still have to check how the base class copies and clears, though neither case would alter an amount.

If a load stores nothing, the answers follow without special handling. The origins have just been emptied, no column is recorded, and every nutrient reads SinDato apart from those the user adds. The same holds for an item with no table behind it, and it is the honest reading: there is no figure, not a figure of zero. SetFuenteAlimentos does not overlay the additions itself, so right after it the origins describe only the table, in step with the amounts.

Callers should notice nothing unless they ask. CIAAlimento derives from this class and calls ActualizarNutrientes, the price-list lookup compares IdFuenteBD and IdCodigoBD, and a report reads IdCodigoBD; none of those signatures or results move. I expose the new answers as methods and not properties, because this class is shown in a property grid and a public property would have to be hidden there. The values come as plain indices, the same ones IdNutriente uses, so a screen or report can map them to names itself.

Tests should use a row with one null, one zero and one positive column, and check both the amounts and the three origins. They should then add a figure for the null nutrient, refresh, and expect the scaled amount with Adicional; after removing it and refreshing again, SinDato has to return. Two more cases are worth fixing: switching to a source whose row has a null where the former had a value, and loading a second row without a clear, where amount and origin must both survive. An amount written directly to an unrecorded slot should read Otro.

@@ -7,7 +7,11 @@
  * with nutrients only and overlays NutrientesAdicionales, scaled by FactorNutrientes. An id of -1
  * or a null code marks the item as custom, giving an empty code and the source name
  * "Personalizado".
+ * Each amount also has an origin (OrigenNutriente), so a nutrient the table leaves null can be
+ * told apart from one the table gives as zero. ObtenerOrigenNutriente answers for one nutrient and
+ * ObtenerNutrientesPorOrigen lists the nutrients that share an origin.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -23,6 +27,32 @@
 
 namespace IxveLin.AnalisisQuimico
 {
+    /// <summary>
+    /// Where the current amount of a nutrient comes from.
+    /// </summary>
+    public enum OrigenNutriente
+    {
+        /// <summary>
+        /// Nobody gave a figure: the amount is zero only because it was never filled.
+        /// </summary>
+        SinDato,
+
+        /// <summary>
+        /// Read from a non-null column of the composition table. The amount can be a true zero.
+        /// </summary>
+        Tabla,
+
+        /// <summary>
+        /// Given by the user through NutrientesAdicionales.
+        /// </summary>
+        Adicional,
+
+        /// <summary>
+        /// There is an amount, but it was not written by the table load or by the added nutrients.
+        /// </summary>
+        Otro
+    }
+
     [System.ComponentModel.ReadOnly(false)]
     public class CIACustomAlimento : CIAFuenteCQ
     {
@@ -43,6 +73,12 @@
         /// identification fields are not copied, so it can differ from Nombre.
         /// </summary>
         protected string FNombreAlimentoTb;
+
+        /// <summary>
+        /// Origin of each amount in FCantNutriente, by nutrient index. It only holds nutrients
+        /// filled from the table or by the user; a missing entry means no origin was recorded.
+        /// </summary>
+        private readonly Dictionary<int, OrigenNutriente> FOrigenes = new Dictionary<int, OrigenNutriente>();
 
         [System.ComponentModel.Browsable(false)]
         public int IdFuenteBD
@@ -75,7 +111,7 @@
 
         public override void ActualizarNutrientes()
         {
-            InicializarNutrientes();
+            LimpiarNutrientes();
             // All three flags are false, so only nutrient columns are reloaded and a name,
             // description, group or PC the user edited is kept.
             CargarNutrientes(IdFuenteBD, IdCodigoBD, false, false, false);
@@ -95,7 +131,60 @@
                 f = decimal.One;
             // Each added nutrient overwrites the table amount at its IdNutriente index.
             for (int i = 0; i < nnut; i++)
-                FCantNutriente[NutrientesAdicionales.Nutriente(i).IdNutriente] = NutrientesAdicionales.Nutriente(i).Valor * f;
+                AsignarCantidad(NutrientesAdicionales.Nutriente(i).IdNutriente,
+                  NutrientesAdicionales.Nutriente(i).Valor * f, OrigenNutriente.Adicional);
+        }
+
+        // *** ORIGEN DE LOS NUTRIENTES
+
+        /// <summary>
+        /// Tells where the current amount of a nutrient comes from. A null table column gives
+        /// SinDato, while a column holding zero gives Tabla.
+        /// </summary>
+        public OrigenNutriente ObtenerOrigenNutriente(int idNutriente)
+        {
+            OrigenNutriente origen;
+            if (FOrigenes.TryGetValue(idNutriente, out origen))
+                return origen;
+
+            // Without a record, an amount other than zero was written directly by other code, so
+            // it cannot be reported as missing.
+            if (FCantNutriente[idNutriente] != decimal.Zero)
+                return OrigenNutriente.Otro;
+            return OrigenNutriente.SinDato;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the indexes of the nutrients whose amount has the given
+        /// origin. With SinDato it gives the nutrients that still lack a figure.
+        /// </summary>
+        public List<int> ObtenerNutrientesPorOrigen(OrigenNutriente origen)
+        {
+            List<int> nutrientes = new List<int>();
+            for (int i = 0; i < Configuracion.NUM_NUTRIENTES(); i++)
+            {
+                if (ObtenerOrigenNutriente(i) == origen)
+                    nutrientes.Add(i);
+            }
+            return nutrientes;
+        }
+
+        /// <summary>
+        /// Writes an amount together with its origin, so that the two never disagree.
+        /// </summary>
+        private void AsignarCantidad(int idNutriente, decimal cantidad, OrigenNutriente origen)
+        {
+            FCantNutriente[idNutriente] = cantidad;
+            FOrigenes[idNutriente] = origen;
+        }
+
+        /// <summary>
+        /// Clears the amounts and forgets their origins.
+        /// </summary>
+        private void LimpiarNutrientes()
+        {
+            InicializarNutrientes();
+            FOrigenes.Clear();
         }
 
         // ********************************************************
@@ -171,10 +260,11 @@
 
             for (int i = 0; i < Configuracion.NUM_NUTRIENTES(); i++)
             {
-                // Null columns are skipped, so those nutrients keep whatever value they already
-                // held.
+                // Null columns are skipped, so those nutrients keep whatever value and origin they
+                // already held. After a clear they are left as SinDato.
                 if (!Configuracion.ConexionAQ.AlimentosTb.FieldByName("N" + i).IsNull)
-                    FCantNutriente[i] = Configuracion.ConexionAQ.AlimentosTb.FieldByName("N" + i).AsDecimal;
+                    AsignarCantidad(i, Configuracion.ConexionAQ.AlimentosTb.FieldByName("N" + i).AsDecimal,
+                      OrigenNutriente.Tabla);
             }
         }
 
@@ -189,7 +279,7 @@
         {
             // Clearing first keeps nutrients from a previous source from lingering when the new
             // row leaves columns null.
-            this.InicializarNutrientes();
+            this.LimpiarNutrientes();
 
             FIdFuenteBD = idFuente;
             FIdCodigoBD = idCodigo;
